The forward-contract lists can only be read whole: either every contract or every contract of one person. Someone checking what settles in a given month, or which contracts still have no operation in the ledger, has to load everything and sift it afterwards. Let both lists be narrowed by a settlement date window, inclusive at both ends and open on either side when a bound is absent or blank, and by "no operation linked yet", alone or combined. Calls that ask for no narrowing must return the same rows in the same order as today.

The two list methods, Todos and DaPessoa, each run a fixed SELECT over termo_contrato. Todos has no WHERE clause, and DaPessoa restricts only by the accounts that belong to one person. Both sort by data_liquidacao and then id, so the settlement date already organises the output, yet a caller cannot use it to choose rows. Anyone interested in one month reads and maps the entire table first.

The other gap concerns operacao_id. LigarOperacao sets that column in its own UPDATE, separately from the creation of the row, so a contract can exist with the column still null. Those are the contracts that have not reached the ledger, and a maintainer would want to find them directly. Neither list has a way to ask for them.

I want one small description of the narrowing that both methods accept, so I introduce a FiltroTermo record with LiquidaDe, LiquidaAte and SemOperacao. The obvious alternative is separate methods such as one for a window and one for unlinked contracts, but each would need a per-person twin, and combining the two conditions would need still more. Three loose optional parameters on each method would also work, but two adjacent strings for start and end are easy to swap at a call site, whereas named properties make the intent plain.

The record arrives as an optional last parameter that defaults to null. TermoService picks between DaPessoa with a person id and Todos with no argument, and it also chains further calls on the result of Todos. Those calls keep compiling, since the existing parameter stays first and the return type remains IReadOnlyList of TermoContrato.

With the filter in place, the two queries would differ only in their conditions, so I move the query into one private method, ListarTermos, which takes an optional person id and an optional filter. It collects the conditions that apply and joins them with AND. With nothing collected, the WHERE clause disappears and the statement for Todos is the text it runs today. For DaPessoa without a filter, the only condition is the same subquery on conta, with the same @p parameter.

I prefer composing the clause over a fixed one of the form "@de IS NULL OR data_liquidacao >= @de". The fixed form is shorter, but it changes the statement even for callers who ask for nothing, and such OR conditions tend to keep SQLite from using an index if one exists on that column. Composing only from literal fragments, with every value passed through Dapper's DynamicParameters, keeps each condition next to the value it needs.

The bounds are strings because DataLiquidacao is carried as a string and compared in SQL as text. That works as long as the stored form sorts chronologically, as yyyy-MM-dd does. The existing ORDER BY already depends on the same property, so the window adds no new assumption, but I should still check that whatever writes the dates uses that form. The record's comments say that the bounds take the same text form as DataLiquidacao. I do not parse or reformat them, because a guess at the format here could disagree with what is stored.

Blank bounds need care. A date field left empty probably arrives as an empty string, and comparing data_liquidacao <= '' would silently exclude every dated contract. LimiteData therefore turns null, empty or whitespace-only text into null, meaning that side is open, and trims anything else. A window whose start falls after its end simply matches nothing; I leave that as an empty list, which is an honest answer to the question asked.

Take three contracts: id 1 settles on 2024-03-15 and is linked to operation 10, id 2 settles on 2024-04-10 with operacao_id null, and id 3 settles on 2024-04-30 and is linked to operation 11. Today Todos() returns 1, 2, 3, and there is no way to ask for less. With the new lines Todos() still returns 1, 2, 3. A filter with LiquidaDe "2024-04-01" and LiquidaAte "2024-04-30" produces "WHERE data_liquidacao >= @de AND data_liquidacao <= @ate" and returns 2 and 3, the last one because the upper bound is inclusive.

Setting SemOperacao to true on that same window adds "operacao_id IS NULL" and leaves only id 2. Once LigarOperacao records an operation for id 2, the same request returns an empty list. I note that relationship on LigarOperacao, since it is the method that takes a contract out of the pending set. If LiquidaDe is "   " and LiquidaAte is "2024-03-31", the start is open and only id 1 comes back.

Both public methods keep their own Timing.Run names, Termo.Todos and Termo.DaPessoa, so the measurements stay under the labels they have now. The shared method does no timing itself, which avoids counting one query twice. Rows still go through Linha and Para, so the amounts are read exactly as in the present lists. The opening comment of the file describes both list methods, so it should also mention the narrowing.

A test should pin down the unfiltered results first: Todos() and DaPessoa(p) give the same ids in the same order with no argument, with null and with an empty FiltroTermo. Then come the window with contracts exactly on both bounds, each side open in turn, a blank bound, and an inverted window that yields nothing. For SemOperacao, I would list a contract before and after LigarOperacao. Finally, DaPessoa with every limit set should leave out another person's contract that meets the same window, which shows that the conditions are joined with AND.

@@ -5,13 +5,36 @@
  * map each row onto the private Linha class, and Linha.Para parses them back into a TermoContrato.
  * Every call runs inside Timing.Run under its own name. The insert, link, lookup and delete
  * methods take an optional transaction so they can join a caller's unit of work, and both list
- * methods order by settlement date, then id.
+ * methods order by settlement date, then id. Both lists share ListarTermos and accept an optional
+ * FiltroTermo, which narrows them by settlement window and by the absence of a linked operation.
  */
 using Dapper;
 using BRABELIX.Data.Domain;
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Repositories;
+
+/// <summary>
+/// Narrows the contract lists of TermoRepository. Every limit is optional, and those that are set
+/// apply together; a filter with nothing set selects every row.
+/// </summary>
+public sealed record FiltroTermo
+{
+    /// <summary>
+    /// First settlement date to include, in the same text form as DataLiquidacao; null or blank
+    /// leaves the start open.
+    /// </summary>
+    public string? LiquidaDe { get; init; }
+
+    /// <summary>
+    /// Last settlement date to include, in the same text form as DataLiquidacao; null or blank
+    /// leaves the end open.
+    /// </summary>
+    public string? LiquidaAte { get; init; }
+
+    /// <summary>When true, keeps only contracts that have no operacao_id yet.</summary>
+    public bool SemOperacao { get; init; }
+}
 
 /// <summary>
 /// Repositório do termo a termo.
@@ -43,6 +66,13 @@
     /// format Num reads back.
     /// </summary>
     private static string Txt(decimal v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Blank text counts as no limit; compared as it stands, an empty end date would exclude every
+    /// dated contract.
+    /// </summary>
+    private static string? LimiteData(string? data)
+        => string.IsNullOrWhiteSpace(data) ? null : data.Trim();
 
     public TermoContrato Inserir(TermoContrato t, SqliteTransaction? tx = null) => Timing.Run("Termo.Inserir", () =>
     {
@@ -76,7 +106,10 @@
         return t with { Id = id, CriadoEm = agora };
     });
 
-    /// <summary>Liga o termo ao ledger pelo conector (operacao_id).</summary>
+    /// <summary>
+    /// Liga o termo ao ledger pelo conector (operacao_id). A partir daí ele deixa de aparecer nas
+    /// listas filtradas por FiltroTermo.SemOperacao.
+    /// </summary>
     public void LigarOperacao(long termoId, long operacaoId, SqliteTransaction? tx = null) => Timing.Run("Termo.LigarOperacao", () =>
         Conn.Execute("UPDATE termo_contrato SET operacao_id=@o WHERE id=@id",
             new { o = operacaoId, id = termoId }, transaction: tx));
@@ -91,16 +124,47 @@
     public int Remover(long id, SqliteTransaction? tx = null) => Timing.Run("Termo.Remover", () =>
         Conn.Execute("DELETE FROM termo_contrato WHERE id=@id", new { id }, transaction: tx));
 
-    /// <summary>Todos os termos (ordem de liquidação).</summary>
-    public IReadOnlyList<TermoContrato> Todos() => Timing.Run("Termo.Todos", () =>
-        Conn.Query<Linha>($"SELECT {ColsTermo} FROM termo_contrato ORDER BY data_liquidacao, id")
-            .Select(l => l.Para()).ToList());
-
-    /// <summary>Termos de uma pessoa — por qualquer das suas contas (titularidade cruzada existe).</summary>
-    public IReadOnlyList<TermoContrato> DaPessoa(long pessoaId) => Timing.Run("Termo.DaPessoa", () =>
-        Conn.Query<Linha>(
-                $"SELECT {ColsTermo} FROM termo_contrato WHERE conta_id IN (SELECT id FROM conta WHERE pessoa_id=@p) ORDER BY data_liquidacao, id", new { p = pessoaId })
-            .Select(l => l.Para()).ToList());
+    /// <summary>Todos os termos (ordem de liquidação), ou só os que passam no filtro.</summary>
+    public IReadOnlyList<TermoContrato> Todos(FiltroTermo? filtro = null) => Timing.Run("Termo.Todos", () =>
+        ListarTermos(null, filtro));
+
+    /// <summary>
+    /// Termos de uma pessoa — por qualquer das suas contas (titularidade cruzada existe) —, ou só
+    /// os que passam no filtro.
+    /// </summary>
+    public IReadOnlyList<TermoContrato> DaPessoa(long pessoaId, FiltroTermo? filtro = null) => Timing.Run("Termo.DaPessoa", () =>
+        ListarTermos(pessoaId, filtro));
+
+    /// <summary>
+    /// Only the limits that are set enter the WHERE clause, so a call without person or filter
+    /// reads the whole table. Dates are compared as text, as the ORDER BY already does.
+    /// </summary>
+    private IReadOnlyList<TermoContrato> ListarTermos(long? pessoaId, FiltroTermo? filtro)
+    {
+        var condicoes = new List<string>();
+        var args = new DynamicParameters();
+        if (pessoaId is { } p)
+        {
+            condicoes.Add("conta_id IN (SELECT id FROM conta WHERE pessoa_id=@p)");
+            args.Add("p", p);
+        }
+        if (LimiteData(filtro?.LiquidaDe) is { } de)
+        {
+            condicoes.Add("data_liquidacao >= @de");
+            args.Add("de", de);
+        }
+        if (LimiteData(filtro?.LiquidaAte) is { } ate)
+        {
+            condicoes.Add("data_liquidacao <= @ate");
+            args.Add("ate", ate);
+        }
+        if (filtro is { SemOperacao: true })
+            condicoes.Add("operacao_id IS NULL");
+
+        var onde = condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
+        return Conn.Query<Linha>($"SELECT {ColsTermo} FROM termo_contrato{onde} ORDER BY data_liquidacao, id", args)
+            .Select(l => l.Para()).ToList();
+    }
 
     /// <summary>Linha crua — decimal/bool vêm como string/inteiro do banco.</summary>
     private sealed class Linha
